The wrapper for an association set end is harder to read and maintain than its small job warrants. The library type shares the wrapper's own name, so its long qualified name is spelled out again and again. Both constructors store the wrapped instance themselves, and the same cast and the same route to ClrObject are repeated from member to member. Tidy this so that each of these things is stated once and wrapper and library type are easy to tell apart. Public signatures, dispatch ids, results, null handling and exceptions must all stay exactly as they are for callers.

The root of the clutter is a name clash. The wrapper class is called ResourceAssociationSetEnd and so is the library class it holds, so any mention of the library one has to carry the whole System.Data.Services.Providers prefix. That qualified name appears six times for the end itself: on the field, the first constructor's parameter, the object creation in the second constructor, two conversion signatures and one cast. The second constructor adds three more prefixed casts, for the set, the type and the property, all on one very long line.

The second repetition is in how the wrapped instance is stored and reached. Both constructors assign the field, although the three-argument one only needs to build a library end and could then do what the other already does. ToString, both Equals overloads, GetHashCode and GetType each write the same cast of the field to object before calling through it. The conversion to ClrObject reaches into the field and calls AsClrObject on it, which is precisely the body of the wrapper's own AsClrObject method.

For the name clash I choose using aliases at the top of the file: LibraryEnd, LibrarySet, LibraryType and LibraryProperty. An alias is only another spelling of the same type inside this one file, so the compiled signatures of the constructor and the operators are unchanged and callers cannot tell the difference. Renaming the wrapper would also end the clash, but it would break everyone who uses the class, so it is out of the question.

Aliasing the set, type and property as well as the end is worth it even though each is needed only in the three-argument constructor. Mixing one short name with three long ones there would keep the line I most want to fix. With all four, the constructor initializer puts one cast on each line, and a reader can match each argument to its library type at a glance. The casts themselves stay, since they trigger the conversions that the wrapper types supply.

The three-argument constructor then chains to the one that takes a library instance. C# evaluates the initializer's argument first, so the three casts run in the same order and the library constructor runs next, as today. If either throws, the exception still leaves the constructor before any usable wrapper exists. Overload choice is not in doubt, because the chained call passes a single argument of the library type.

For the object members, Unwrap already returns the field typed as object, which is all the repeated cast achieves. Calling Unwrap().ToString() therefore binds to the same object member as before, and the same holds for Equals, GetHashCode and GetType. Unwrap is not virtual, so a derived class cannot redirect those calls. I could drop the casts and call straight on the field, but that would bind to whatever the library class declares, and a hiding GetType or a more specific Equals there would then be picked up. Going through object rules that out without my having to check.

The two Equals overloads look as if one could simply forward to the other, and I decide against it. One receives an object and the other a ClrObject, and UnwrapObject is called on each with its own static type. It probably ends up at the same value, but that depends on how UnwrapObject is defined for each, which forwarding would silently assume. Keeping one short line in each overload costs nothing and leaves that binding alone.

The conversions from ClrObject and from the library type also look alike, and merging them would be a mistake. Take a non-null ClrObject whose UnwrapObject returns null. Today the cast of null succeeds and the result is a non-null wrapper around null; calling ToString on that wrapper throws NullReferenceException. With the new lines the cast to LibraryEnd succeeds in the same way, the wrapper is still non-null, and Unwrap().ToString() still throws NullReferenceException. Routing it through the library conversion would return null instead, which is a visible change, so that conversion keeps its own construction.

The conversion to ClrObject is the one I do simplify. For a null wrapper the test gives null before and after. For a wrapper around some end E, the present line calls AsClrObject on the field holding E; the new line calls the wrapper's AsClrObject, whose body makes that same call on the same field. The result is the same, and there is then a single place that decides how an end becomes a ClrObject.

Some comments have to move with the code. The header says every member reads the wrapped instance and that it is set in a constructor; it should now say where it is set and how members reach it. The summary on the field lists its readers, and that list changes once the object members go through Unwrap and the ClrObject conversion goes through AsClrObject. The remark about argument conversions sits inside a constructor body that becomes empty, so it belongs in that constructor's documentation. Unwrap also deserves a short summary, because its object return type now matters to its neighbours.

A test should pin behaviour rather than structure. Wrapping an end E directly should give ToString, GetHashCode and GetType results equal to those of E, and two wrappers around E should be equal through both overloads, assuming UnwrapObject peels a wrapper as the Equals comment suggests. Building a wrapper from a set, a type and a property should expose an end made from those three. Null should convert to null in each direction, and the ClrObject holding null should still yield a non-null wrapper.

The remaining risk is small and mostly at compile time. An alias could collide with a type of the same name in an enclosing namespace, which would take precedence; names starting with Library are probably free here, and a clash would most likely show up as a build error rather than a quiet change. The DispId attributes, the order of the members and the public names are untouched, so late-bound callers keep the ids they use now.

@@ -2,7 +2,9 @@
  * Wraps one library ResourceAssociationSetEnd and exposes its set, type and property, plus the
  * usual object members, by DispId as an IClrObject. Implicit conversions move values between this
  * wrapper, the library type and ClrObject, and each conversion maps null to null. The wrapped
- * instance is set in a constructor and never replaced, and every member reads it.
+ * instance is set in one constructor, which the other chains to, and is never replaced. The object
+ * members reach it through Unwrap and the conversion to ClrObject through AsClrObject; the other
+ * members read the field directly.
  */
 using System;
 using System.Data.Services.Providers;
@@ -10,6 +12,12 @@
 using VallaRel.Common;
 using System.Data.SqlClient;
 using System.Transactions;
+// The wrappers carry the same names as the library types, so the library side gets its own names
+// here instead of a full qualification at every use.
+using LibraryEnd = System.Data.Services.Providers.ResourceAssociationSetEnd;
+using LibraryProperty = System.Data.Services.Providers.ResourceProperty;
+using LibrarySet = System.Data.Services.Providers.ResourceSet;
+using LibraryType = System.Data.Services.Providers.ResourceType;
 
 namespace VallaRel.Data.Services.Providers
 {
@@ -17,32 +25,41 @@
     public class ResourceAssociationSetEnd : IClrObject
     {
         /// <summary>
-        /// Holds the library instance; the properties, the outgoing conversions, Unwrap, AsPointer
-        /// and AsClrObject all read this field.
+        /// Holds the library instance. The properties, the conversion to the library type, Unwrap,
+        /// AsPointer and AsClrObject read this field; ToString, Equals, GetHashCode and GetType
+        /// reach it through Unwrap.
         /// </summary>
-        private System.Data.Services.Providers.ResourceAssociationSetEnd _ResourceAssociationSetEnd;
+        private LibraryEnd _ResourceAssociationSetEnd;
 
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceAssociationSetEnd"/> class.
         /// </summary>
         /// <param name="resourceAssociationSetEnd">The resource association set end.</param>
-        public ResourceAssociationSetEnd(System.Data.Services.Providers.ResourceAssociationSetEnd resourceAssociationSetEnd)
+        public ResourceAssociationSetEnd(LibraryEnd resourceAssociationSetEnd)
         {
             // Stores the argument without a check, so pass a non-null instance; every member
             // dereferences this field.
             _ResourceAssociationSetEnd = resourceAssociationSetEnd;
         }
 
+        /// <summary>
+        /// Builds a library end from its parts and wraps it. Each argument is cast to its library
+        /// type first, relying on conversions that the wrapper types define.
+        /// </summary>
+        /// <param name="resourceSet">The resource set.</param>
+        /// <param name="resourceType">The resource type.</param>
+        /// <param name="resourceProperty">The resource property.</param>
         public ResourceAssociationSetEnd(ResourceSet resourceSet, ResourceType resourceType, ResourceProperty resourceProperty)
+            : this(new LibraryEnd(
+                (LibrarySet)resourceSet,
+                (LibraryType)resourceType,
+                (LibraryProperty)resourceProperty))
         {
-            // Each argument is cast to its library type before the library constructor builds the
-            // end, relying on conversions that those types define.
-            _ResourceAssociationSetEnd = new System.Data.Services.Providers.ResourceAssociationSetEnd((System.Data.Services.Providers.ResourceSet)resourceSet, (System.Data.Services.Providers.ResourceType)resourceType, (System.Data.Services.Providers.ResourceProperty)resourceProperty);
         }
         #endregion
 
-        public static implicit operator ResourceAssociationSetEnd(System.Data.Services.Providers.ResourceAssociationSetEnd resourceAssociationSetEnd)
+        public static implicit operator ResourceAssociationSetEnd(LibraryEnd resourceAssociationSetEnd)
         {
             // Every conversion builds a new wrapper, so converting one library instance twice
             // gives two distinct wrappers. Equals and GetHashCode still agree between them,
@@ -50,7 +67,7 @@
             return resourceAssociationSetEnd == null ? null : new ResourceAssociationSetEnd(resourceAssociationSetEnd);
         }
 
-        public static implicit operator System.Data.Services.Providers.ResourceAssociationSetEnd(ResourceAssociationSetEnd resourceAssociationSetEnd)
+        public static implicit operator LibraryEnd(ResourceAssociationSetEnd resourceAssociationSetEnd)
         {
             return resourceAssociationSetEnd == null ? null : resourceAssociationSetEnd._ResourceAssociationSetEnd;
         }
@@ -59,12 +76,12 @@
         {
             // The explicit cast throws InvalidCastException if the unwrapped object is non-null
             // but not a library ResourceAssociationSetEnd.
-            return rObject == null ? null : new ResourceAssociationSetEnd((System.Data.Services.Providers.ResourceAssociationSetEnd)rObject.UnwrapObject());
+            return rObject == null ? null : new ResourceAssociationSetEnd((LibraryEnd)rObject.UnwrapObject());
         }
 
         public static implicit operator ClrObject(ResourceAssociationSetEnd resourceAssociationSetEnd)
         {
-            return resourceAssociationSetEnd == null ? null : resourceAssociationSetEnd._ResourceAssociationSetEnd.AsClrObject();
+            return resourceAssociationSetEnd == null ? null : resourceAssociationSetEnd.AsClrObject();
         }
 
         #region properties
@@ -103,7 +120,7 @@
         [DispId(3)]
         public override string ToString()
         {
-            return ((object)_ResourceAssociationSetEnd).ToString();
+            return Unwrap().ToString();
         }
 
         [DispId(4)]
@@ -111,19 +128,19 @@
         {
             // Compares the inner instance with obj after UnwrapObject, so equality follows the
             // library's Equals on the underlying objects.
-            return ((object)_ResourceAssociationSetEnd).Equals(obj.UnwrapObject());
+            return Unwrap().Equals(obj.UnwrapObject());
         }
 
         [DispId(5)]
         public bool Equals(ClrObject obj)
         {
-            return ((object)_ResourceAssociationSetEnd).Equals(obj.UnwrapObject());
+            return Unwrap().Equals(obj.UnwrapObject());
         }
 
         [DispId(6)]
         public override int GetHashCode()
         {
-            return ((object)_ResourceAssociationSetEnd).GetHashCode();
+            return Unwrap().GetHashCode();
         }
 
         /// <summary>
@@ -137,7 +154,7 @@
             // Hides object.GetType with new. A call through a variable typed as this class reports
             // the inner library type, but a call through object or an interface reports the
             // wrapper type.
-            return ((object)_ResourceAssociationSetEnd).GetType();
+            return Unwrap().GetType();
         }
 
         /// <summary>
@@ -152,6 +169,11 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the library instance typed as object. ToString, Equals, GetHashCode and GetType
+        /// call through it, so they always bind to the members that object declares.
+        /// </summary>
+        /// <returns>The wrapped library instance.</returns>
         [DispId(9)]
         public object Unwrap()
         {
